A validation offer payload carries its confirmation checkboxes, each with its required flag and its ticked state, but it offers no way to learn whether the mandatory ones have all been confirmed. Any code that wants to warn the user before sending has to work that out from the raw list.

Let a built offer payload say whether every required confirmation is ticked, and which ones are outstanding, in their sort order. Optional checkboxes never count, and a payload without checkboxes has nothing outstanding. The JSON sent to the server must stay exactly as it is, and building an incomplete payload must still succeed.

The validation constructor copies each wrapper's IsChecked onto its Checkbox object and stores the resulting list in Checkboxes. From then on the payload holds everything needed to judge whether the confirmations are complete: every checkbox has IsRequired, IsChecked and Position. Nothing puts the first two together, though. The constructor accepts any combination, and the payload goes out with a required box unticked just as readily as with all of them ticked.

The gap is therefore a missing question rather than a wrong value. Code that wants to stop and tell the user what remains has to know the rule, filter the list, sort it and cope with Checkboxes being null. That rule belongs next to the data. I put the single-box part on OfferCheckboxValidationDto as IsMissing, meaning required and not ticked, and the whole-payload part on OfferUpDto as MissingConfirmations and HasAllConfirmations.

I considered having the constructor throw when a required box is unticked, since it already walks the list. That would change what the request service gets today: it builds the validation payload directly from the checkboxes it is handed, and it would start seeing an exception where it now gets an object. Whether an incomplete validation should be blocked, shown as a warning or left to the server is the caller's decision, so the payload only reports. A short remark beside the copying code says this, because that is where a reader would look for a check.

The main risk is the wire format. Json.NET serializes public readable properties by default, even those with no setter, so three new getters would add three new keys to the request. Each one carries JsonIgnore, which keeps the output limited to the keys that exist now. Methods would avoid the attribute, but these are plain facts about the object's state, and properties sit more naturally beside the others and can be bound to by a view.

Take three checkboxes: one required, unticked, at position 2; one required, unticked, at position 1; and one optional, unticked, at position 0. Under the present code the payload simply holds all three, and the caller is left to interpret them. With the new members, MissingConfirmations yields the box at position 1 and then the one at position 2, the optional one is left out, and HasAllConfirmations is false. Once both required boxes are ticked, the sequence is empty and HasAllConfirmations is true, although the optional box remains unticked.

Null needs a definite meaning. A payload from the non-validation constructor has no checkboxes, and a null argument to the validation constructor also leaves Checkboxes null. In both cases I return an empty sequence and true, because there is no required box to point at. This means that true does not prove that a list was supplied, so the documentation on HasAllConfirmations says so plainly. Tying the answer to IsValidation instead would report a problem with no checkbox to show for it.

Nothing is stored. The Checkbox instances are shared with the wrappers and their IsChecked can be set later, so an answer fixed at construction could go stale. MissingConfirmations is a deferred query over the current list, and HasAllConfirmations runs it each time it is read. The cost is a pass over what is probably a handful of boxes. One limit remains: ticking a wrapper after the payload is built does not reach the payload, because the copy happens only once, in the constructor. The caller then has to build the payload again, as it must today to send the new state.

Tests should pin down the three-box example including its order, the switch to true after IsChecked is set on the DTOs, and the null list. The most valuable one serializes a validation payload and checks that none of the new names appears among the keys, since losing a JsonIgnore would otherwise go unnoticed. One more should confirm that constructing a payload with a required box unticked still succeeds.

@@ -3,7 +3,8 @@
  * properties and optional confirmation checkboxes. Two wrapper constructors chain to the full
  * constructor: one sends IsValidation false, the other sends true and also attaches the
  * checkboxes. Both stamp UpdatedAt with the local time at construction. Prices and properties stay
- * deferred LINQ queries.
+ * deferred LINQ queries. The payload can also tell its caller which required checkboxes are still
+ * unticked; that answer is computed from Checkboxes and is never part of the JSON.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,8 @@
             // Copies each wrapper's IsChecked onto its Checkbox object and sends that same object.
             // ToList runs the copy once, right here, so the shared Checkbox instances are changed
             // at construction and the list is fixed. A null argument leaves Checkboxes null.
+            // A required checkbox left unticked is accepted here: HasAllConfirmations and
+            // MissingConfirmations report it, and the caller decides whether to send.
             Checkboxes = checkbox?.Select(x => { x.Checkbox.IsChecked = x.IsChecked; return x.Checkbox; }).ToList();
         }
 
@@ -110,6 +113,23 @@
 
         [JsonProperty("checkboxConfirmation")]
         public IEnumerable<OfferCheckboxValidationDto> Checkboxes { get; set; }
+
+        /// <summary>
+        /// Required checkboxes that are still unticked, lowest Position first. The query is
+        /// deferred, so a later change to IsChecked on a checkbox is taken into account. Empty
+        /// when Checkboxes is null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<OfferCheckboxValidationDto> MissingConfirmations =>
+            Checkboxes?.Where(x => x.IsMissing).OrderBy(x => x.Position)
+            ?? Enumerable.Empty<OfferCheckboxValidationDto>();
+
+        /// <summary>
+        /// True when no required checkbox is left unticked. This includes a payload whose
+        /// Checkboxes is null, so true does not prove that a list was supplied. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllConfirmations => !MissingConfirmations.Any();
 
         /// <summary>
         /// If there are no prices, the result is null. The price id comes from the entity's
@@ -232,5 +252,12 @@
 
         [JsonProperty("ordreTri")]
         public int Position { get; set; }
+
+        /// <summary>
+        /// True when the checkbox is required but not ticked. An optional checkbox is never
+        /// missing. Not serialized, so the outgoing checkbox keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMissing => IsRequired && !IsChecked;
     }
 }
